On the return-to-bin form, factory and warehouse each show the typed code next to its resolved name (工厂/工厂名称, 仓库/仓库名称). Work station and storage bin only show the code. An operator who types a station or bin code cannot check that it matched the intended place before submitting. Both should get a name field next to their code, labelled like the existing ones. The fields are for confirmation only: leaving them empty must not block submission, and the return record must still be built from the IDs and codes as it is today.

The model is a set of form fields described by attributes. For factory and warehouse it follows a clear three-part pattern. FactoryID and CorpID hold keys and carry no input attributes, so the form does not render them. Factory and Corp hold the code the user types. FactoryName and CorpName are text inputs labelled 工厂名称 and 仓库名称 that show what the code stands for. Work station and storage bin stop at two parts. WorkStatID pairs with WorkStationNo, and StorageBinID (a hidden input) pairs with StorageBin. Neither has a name property, so the form has nowhere to show the resolved work station or bin.

That gap is the whole need. Returning stock to the wrong bin is the expensive mistake on this screen, and the bin is exactly where the operator gets no confirmation. The fix belongs in the model. The form is driven by these attributes, so a field that is not declared here does not exist on the page.

I considered reusing the code properties, that is, writing "code – name" into WorkStationNo or StorageBin for display. That would break the server side. ExeBuildReturnBin copies StorageBin into BinNO and WorkStationNo into WorkStationNo on the record, and the count path copies StorageBin into BinID. Mixing a name into those values would corrupt what gets saved. I also considered a plain property with no attributes, like ReturnReasonDes. That would carry the value through a post but would not render as a field, which defeats the purpose. So the choice is two new properties, WorkStationName and StorageBinName, each declared the way FactoryName is: a Description label, InputType(inputType.text), and an HTMLInput attribute.

The attribute values differ from the factory and corp names in two deliberate ways. First, @required = false. These names are confirmation aids, and a lookup that returns nothing should not stop a valid return, since the record is built from IDs and codes. MotorCode already shows the optional form in this file (@required = false, UpdateRead = false). Second, MaxLength = 50 rather than the 4 used on FactoryName and CorpName. Four characters is too short for most station or bin names. Whether those two existing limits are right is a separate question, and I leave them alone so this change does not alter the validation of fields users already rely on. UpdateRead = false matches every other input here.

Naming follows the neighbouring code properties. WorkStationName sits beside WorkStationNo rather than echoing the shorter WorkStatID, because the user-facing pair is what it belongs to. StorageBinName sits right after StorageBin, so both new fields render directly after the code they describe. Order matters if the form lays fields out in declaration order, which it probably does.

Comments need to keep up. The file header says lookup values come as pairs, an ID and a code, for factory, corp, storage bin and work station. That was already slightly incomplete for factory and corp, and it becomes wrong once all four have names. I rewrite it to describe ID, code and name, and to say that the work station and storage bin names are optional. The class summary explains that attribute-less properties are not rendered. I extend it to say the name properties only display what a code resolved to, and that the return is built from IDs and codes. The WorkStatID summary compares it to FactoryID and Factory. I extend the comparison to point at WorkStationName the way FactoryName completes the factory trio.

Callers keep working unchanged. As far as I know of the controller, it reads NoKind, No, StockInfoID, StorageBinID, StorageBin, StoreReturnReason, ReturnReasonDes, Amount, WorkStatID, WorkStationNo, ReturnMotorList, CorpID, FactoryID and BatchNo. It never reads a name. Both views are handed a fresh BuildReturnBinModel, in which the new properties are simply null. Model binding on a post that lacks the new fields also leaves them null, which is harmless.

Take an example. An operator types work station "ST01" and bin "B-0203". Today the posted model has WorkStationNo = "ST01" and StorageBin = "B-0203", and nothing on the page says which station or bin those are. Afterwards the page has two extra text inputs, 工位名称 and 库位名称. Once the page's lookup fills them, an operator who mistyped "B-0230" sees an unexpected bin name before pressing submit. Either way, the record built in ExeBuildReturnBin gets BinNO = "B-0203" and WorkStationNo = "ST01", exactly as now.

What remains outside this model is populating the new fields. The lookup script behind the work station and bin inputs, probably the same one that fills FactoryName and CorpName, has to write the name it finds. That still has to be checked in the views. The BinList and WorkStationList strings may already carry names per entry, which would make that straightforward, but that is an inference to verify.

A test should pin down three things. First, the rendered form has text inputs labelled 工位名称 and 库位名称, placed directly after the work station and bin code fields. Second, neither input is marked required, and each accepts up to 50 characters. Third, posting to ExeBuildReturnBin with and without the names produces the same record, with BinID, BinNO, WorkStationID and WorkStationNo unchanged.

@@ -1,8 +1,10 @@
 /*
  * View model for building a return to a storage bin, with each form field described by framework
  * attributes: a label, an input type, a required flag, a maximum length and whether it is
- * read-only on update. Lookup values come as pairs, an ID property holding the key and a code
- * property holding what the user types, for factory, corp, storage bin and work station. The
+ * read-only on update. Lookup values come as an ID property holding the key, a code property
+ * holding what the user types and a name property showing what that code resolved to, for
+ * factory, corp, storage bin and work station. The work station and storage bin names are
+ * optional display fields so the user can confirm the typed code before submitting. The
  * return reason is a select whose options come from a dictionary URL. The remaining string
  * properties (Error, ReturnMotorList, BinList, WorkStationList) carry an error message and lists
  * serialized as text, and none of them is marked as an input.
@@ -16,6 +18,8 @@
     /// <summary>
     /// Properties without input attributes, such as StockInfoID, FactoryID and CorpID, hold values
     /// that the form does not render as fields.
+    /// The name properties (FactoryName, CorpName, WorkStationName, StorageBinName) only show what
+    /// a typed code resolved to; the return itself is built from the ID and code properties.
     /// </summary>
     public class BuildReturnBinModel
     {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Pairs with WorkStationNo in the same way FactoryID pairs with Factory, and it carries
-        /// none of the input attributes.
+        /// none of the input attributes. WorkStationName completes the trio the way FactoryName
+        /// does for the factory.
         /// </summary>
         public string WorkStatID { get; set; }
 
@@ -73,6 +78,12 @@
         /// </summary>
         [QMFrameWork.WebUI.Attribute.Description("工位"), InputType(inputType.text), HTMLInput(@required = true, MaxLength = 20, UpdateRead = false)]
         public string WorkStationNo { get; set; }
+
+        /// <summary>
+        /// 工位名称，仅用于显示确认，不参与退货记录
+        /// </summary>
+        [QMFrameWork.WebUI.Attribute.Description("工位名称"), InputType(inputType.text), HTMLInput(@required = false, MaxLength = 50, UpdateRead = false)]
+        public string WorkStationName { get; set; }
 
         /// <summary>
         /// 仓库ID
@@ -101,6 +112,12 @@
         /// </summary>
         [QMFrameWork.WebUI.Attribute.Description("库位"), InputType(inputType.text), HTMLInput(@required = true, MaxLength = 20, UpdateRead = false)]
         public string StorageBin { get; set; }
+
+        /// <summary>
+        /// 库位名称，仅用于显示确认，不参与退货记录
+        /// </summary>
+        [QMFrameWork.WebUI.Attribute.Description("库位名称"), InputType(inputType.text), HTMLInput(@required = false, MaxLength = 50, UpdateRead = false)]
+        public string StorageBinName { get; set; }
 
         //退货原因
         [Description("退货原因"), HTMLInput(MaxLength = 20, UpdateRead = false, JsonUtl = "/Dict/GetDictList?kind=returnreason"), InputType(inputType.Select)]
